The online level ranking tests pin down the race buttons only for a level the player has never finished: the new-race button shows and the start button does not. Where the player does hold a record, the tests read the own row but never look at those buttons, so a start button that never appears would go unnoticed. Cover a level with a record as well: own row filled, the same row in the table, start button instead of new-race button, and all of it reversed on moving to a level without a record. A test's record must never leak into later tests.

The level table has two states that matter to a player: the level has a record of theirs, or it does not. The present assertions treat them unevenly. For a level without a record time they check that every cell of the own row is empty, that btnNew is active and that btnStart is not. For a level with a record, the test around level 53 checks the name and the time and finds the same row in the table, but it says nothing about the buttons at that point.

That leaves a concrete hole. Suppose the table stops activating btnStart altogether. The no-record assertions still pass, because they expect btnStart to be inactive, and the Rhea assertions still pass, because they only compare cells. The one situation in which the start button should be offered is the one in which these checks ignore it.

I want a record on the first level to be a case of its own, not just another assertion at the far end of the arrow test. The arrow test is about wrapping, and its record exists so that the player appears in the last level's table. A separate case can open the table on a level with a record, step one level to the right where there is none, and show that the own row and both buttons follow the level on display. That also catches a table that keeps the previous level's cells when it moves.

Setting up a record has a cost the arrow test already pays: the time is written into LevelInfoData.datas, so it outlives the test unless somebody clears it. Today that is a try with a finally that puts the time of level 53 back to 0. A second case with a record needs exactly the same protection, and copying the block invites a version that forgets the cleanup or clears the wrong index. I therefore put it in one helper that takes the level, the time and the body to run. The index is given once, so the level that is set and the level that is cleared cannot drift apart.

I also consider an optional record argument on OpenOnline, since that method already takes the name and the skill. It reads well at the call, but OpenOnline returns before the assertions run, so it cannot own the cleanup, and every caller would still need its own finally. A helper that wraps the body covers the whole span, including an assertion that throws halfway through. Resetting to 0 and not to the earlier value keeps what the arrow test does now, and 0 is what these tests use for a level without a record.

The checks for the record state belong together too, because both tests want the same ones. A shared assertion compares the name and time cells, works out the player's row on the page, compares that row with the own row, and then expects btnStart active and btnNew inactive. If the own row's first cell holds the highlight prefix and 3, and the page offset is 0, the zero-based position is 2 and the table row read is 2, the same arithmetic as the present expression. With an offset of 20 and rank 22 it reads row 1.

In the arrow test this replaces only the comparison made after btnLeft is clicked. For Rhea on level 53 the present lines compare the highlighted name and 00:50.50 before the click, and the whole row after it. The earlier comparison stays as it is, and afterwards the name, the time and the row are all compared, with the two button states on top. No check disappears, and a start button that stays hidden on 9-6 now fails the test where it passes today.

For the new case I choose 40.25 seconds on level 0. By the format that turns 50.5 into 00:50.50, it should read 00:40.25, and a quarter is exact in a float, so rounding cannot blur the cell. Level 1 is set to 0 first, as the other tests do for level 0, so the step to the right lands on a level known to have no record. The test confirms that the middle label reads 1-2 before it looks at the empty row, so a click that does nothing is reported as such.

One expectation is an inference. The present comment says that only the new-race button shows when there is no record, and I take it that the two buttons swap when there is one. That is probably how the table decides, but it still has to be confirmed by running the case. If both buttons are meant to show with a record, the assertion on btnNew is the one to revisit.

Apart from the comparison after btnLeft, the arrow test keeps its body and its order; only the way its record is set and cleared changes, along with the comment that mentions the finally block. Clearing still happens when an assertion inside the body throws, and the exception still reaches the test runner, because the helper has a finally and no catch. The game itself is untouched, so the only thing that can behave differently is a test that now notices more.

@@ -42,6 +42,33 @@
 		http.PostAsync(Server + "user/update?uid=0", new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
 	}
 
+	/// <summary>Runs a test body with the player holding a record on one level. The record is
+	/// cleared afterwards, also when the body fails, because later tests share the level data.</summary>
+	private static void WithRecord(int level, float time, Action body)
+	{
+		LevelInfoData.datas[level].RecordTime = time;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			LevelInfoData.datas[level].RecordTime = 0;
+		}
+	}
+
+	/// <summary>Checks the level table on a level where the player has a record.</summary>
+	private void AssertRecord(TabRecord level, string name, string time)
+	{
+		string[] own = OwnRow(level);
+		Assert.Equal(new[] { HILI + name, HILI + time }, new[] { own[2], own[4] });
+		int position = int.Parse(own[0].Substring(HILI.Length)) - 1;
+		Assert.Equal(own, Row(level, position - level.provider.GetPageOffset()));
+		// With a record the start button takes the place of the new-race button.
+		Assert.True(level.btnStart.activeSelf);
+		Assert.False(level.btnNew.activeSelf);
+	}
+
 	/// <summary>The main menu, then the online button, with the player's skill points.</summary>
 	private static void OpenOnline(string name, int skill)
 	{
@@ -125,13 +152,34 @@
 	}
 
 	[Fact]
+	public void ALevelRecordFillsTheOwnRowAndOffersTheStartButton()
+	{
+		LevelInfoData.datas[1].RecordTime = 0;
+		WithRecord(0, 40.25f, () =>
+		{
+			OpenOnline("Tess", 0);
+			Player.Click("btnLevel");
+			Player.Settle();
+			TabRecord level = UnityEngine.Object.FindObjectOfType<TabWidget>().tblLevel;
+			AssertRecord(level, "Tess", "00:40.25");
+
+			// The next level has no record, so the own row empties and the buttons swap back.
+			Player.Click("tblLevel/btnLevels2");
+			Player.Settle();
+			Assert.Equal("1-2", level.btnLevels[1].text);
+			Assert.All(OwnRow(level), t => Assert.Equal("", t));
+			Assert.True(level.btnNew.activeSelf);
+			Assert.False(level.btnStart.activeSelf);
+		});
+	}
+
+	[Fact]
 	public void LevelArrowsWrapWithinTheLevelsAndWithinTheExams()
 	{
-		// Level 53 gets a record so the player appears in the last level's table. The finally
-		// block clears it again for later tests.
+		// Level 53 gets a record so the player appears in the last level's table. WithRecord
+		// clears it again for later tests.
 		LevelInfoData.datas[0].RecordTime = 0;
-		LevelInfoData.datas[53].RecordTime = 50.5f;
-		try
+		WithRecord(53, 50.5f, () =>
 		{
 			OpenOnline("Rhea", 0);
 			Player.Click("btnLevel");
@@ -149,8 +197,7 @@
 			Assert.Equal(new[] { HILI + "Rhea", HILI + "00:50.50" }, new[] { own[2], own[4] });
 			Player.Click("btnLeft");
 			Player.Settle();
-			own = OwnRow(level);
-			Assert.Equal(own, Row(level, int.Parse(own[0].Substring(HILI.Length)) - 1 - level.provider.GetPageOffset()));
+			AssertRecord(level, "Rhea", "00:50.50");
 
 			// Right from 9-6 wraps back to 1-1.
 			Player.Click("tblLevel/btnLevels2");
@@ -168,11 +215,7 @@
 			Player.Settle();
 			// Among the exams, left from the first one wraps to L-9.
 			Assert.StartsWith("L-9 ", tabs.tblExam.btnLevels[1].text);
-		}
-		finally
-		{
-			LevelInfoData.datas[53].RecordTime = 0;
-		}
+		});
 	}
 
 	[Fact]
